Shooting the hydrant has no lasting effect. A bullet contact notifies the loader and plays a sound, and however many bullets land, the hydrant stays intact, while a single moving world object makes it explode and spout water. Level designers should be able to choose, per hydrant, how many bullet hits make it burst just as a world object does. The setting should be off by default, so hydrants already placed behave as they do today. Hits on a hydrant that is already spouting, or that the player has run into, should not count.

The class comment states the present contract plainly: a world object contact spawns an explosion and three water streams and starts a one-second check, while bullet contacts only notify loaderRef and play a sound. Nothing remembers that a bullet has landed, so the tenth shot is worth exactly as much as the first. The condition that leads into the burst lists airplane, meteor and the WO tags, and the bullet tag is not among them. That is the gap: the hydrant already knows how to burst without the player, but shooting can never bring it there.

The smallest fitting design is a threshold on the component plus a private counter. I make the threshold a public int, bulletHitsToBurst, because the fields beside it, such as waterStreamPS, are public and set per object in the Inspector. Zero means bullets never burst the hydrant, and zero is the default. Existing prefabs and scenes have no stored value for the field, so they pick up that default. A negative number typed by mistake is treated like zero.

For the burst itself I want the existing world-object block to run, not a copy of it inside the bullet handling. A copy would be one more set of offsets and rotations to keep in step. Extracting the effects into a method would also work, but it moves lines that are fine where they stand. Letting a bullet through the same condition is enough: I ask a helper, BulletHitBursts, whether this contact is the deciding bullet, keep the answer in a local, and put that local first in the condition. The call sits on its own line because it changes the counter, and I do not want that side effect hidden in a long chain of tag comparisons.

The helper counts only when the feature is on, the collider carries the bullet tag, and neither objectHit nor playerHit is set. Without those last two checks, bullets landing on a spouting hydrant would pile up unseen, and one shot after the streams stop could set it off again. The counter returns to zero where objectHit becomes true. That spot serves both causes: if a meteor bursts a hydrant that has taken two bullets, those two are forgotten as well, and the next round starts fresh.

Take bulletHitsToBurst at 3. Today three bullet contacts give three notifications and three sounds, and objectHit stays false. With the new lines the first contact takes the counter to 1 and the second to 2, and the helper answers false both times. The third takes it to 3, the helper answers true, the burst block runs, InvokeRepeating schedules WaterStreamPositionCheck, objectHit becomes true and the counter goes back to 0. With the value left at 0, the helper returns false before it touches the counter, and the condition comes down to the same tag comparisons as now.

The stopping side needs no change. A bullet burst starts the same repeating check, so the streams stop by the same rule; with playerZPositionInt at 40 that is once the hydrant's z drops below 28. On the deciding shot the burst effects start ahead of the ordinary bullet handling, within the same trigger callback, so I expect both sounds to be heard together. One thing still has to be checked in the bullet prefab: if a single bullet carries several tagged colliders, or leaves the trigger and enters it again, each entry counts as a hit.

Three comments would become false or incomplete, so they change too. The class comment must no longer say that bullets only notify and play a sound. The summary on objectHit names a world object as the sole cause, and the one on playerHit should mention that it also holds back the bullet count.

A test should pin down that at 0 any number of bullet contacts leaves the hydrant intact, and that at 3 the burst comes on the third contact and not the second. It should also show that bullets arriving while the water runs add nothing to the next round, that a world object burst clears a partial count, and that bullets after a player contact never cause a burst.

@@ -3,8 +3,9 @@
  * contact hides the three placeholder objects, sets PlayerController.playerDead, spawns an
  * explosion and three water streams and reports to loaderRef. A world object contact, while no
  * player hit is recorded, spawns the same effects once and starts a one-second check. That check
- * stops the streams once the hydrant falls 12 units behind the player's z. Bullet contacts only
- * notify loaderRef and play a sound.
+ * stops the streams once the hydrant falls 12 units behind the player's z. Bullet contacts notify
+ * loaderRef and play a sound; when bulletHitsToBurst is above zero, that many of them burst the
+ * hydrant the way a world object does.
  */
 using UnityEngine;
 
@@ -22,15 +23,24 @@
     public ParticleSystem waterStreamPS;
 
     /// <summary>
+    /// Number of bullet hits that burst the hydrant; zero or less means bullets never burst it.
+    /// </summary>
+    public int bulletHitsToBurst = 0;
+
+    /// <summary>
     /// Set on the first player contact; it stops that branch from running twice and blocks the
-    /// world-object branch.
+    /// world-object branch and the bullet count.
     /// </summary>
     private bool playerHit;
     /// <summary>
-    /// Set when a world object sets off the streams; WaterStreamPositionCheck clears it, so a later
-    /// world object can set them off again.
+    /// Set when a world object or the last needed bullet sets off the streams;
+    /// WaterStreamPositionCheck clears it, so a later hit can set them off again.
     /// </summary>
     private bool objectHit;
+    /// <summary>
+    /// Bullet hits taken since the start or since the last burst that was not the player's.
+    /// </summary>
+    private int bulletHitCount;
 
     /// <summary>
     /// Kept so WaterStreamPositionCheck can stop them; each new hit replaces these references with
@@ -74,7 +84,10 @@
             loaderRef.FireHydrantRanInto();
         }
 
-        if (otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) ||
+        // Called on its own line because it also advances the bullet count.
+        bool burstByBullet = BulletHitBursts(otherObject);
+
+        if (burstByBullet || otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) ||
                 otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag))
         {
             // Checked before the effects, so a hydrant that is already spouting, or that the
@@ -92,6 +105,7 @@
                 // itself.
                 InvokeRepeating("WaterStreamPositionCheck", 1f, 1f);
                 objectHit = true;
+                bulletHitCount = 0;
             }
         }
 
@@ -102,6 +116,21 @@
 
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
         }
+    }
+
+    /// <summary>
+    /// Counts a bullet contact and returns true when it is the one that bursts the hydrant.
+    /// </summary>
+    private bool BulletHitBursts(Collider otherObject)
+    {
+        // Hits on a hydrant that is already spouting, or that the player has hit, do not count.
+        if (bulletHitsToBurst <= 0 || objectHit || playerHit || otherObject.CompareTag(Loader.bulletTag) == false)
+        {
+            return false;
+        }
+
+        bulletHitCount++;
+        return bulletHitCount >= bulletHitsToBurst;
     }
 
     private void WaterStreamPositionCheck()
